The invite sheet spells out its central rule, whether the typed address may be invited, separately for the button state and for the click. Each handler reads the field and questions the invite command on its own, so a later change to one can miss the other. The shared caption of title and button is likewise looked up twice, and hiding the keyboard takes a detour through a one-use helper. Please simplify this so the rule and the caption each live in one place. Nothing the user sees or the command receives may change.

The sheet has one question that matters: can the text in the field be invited? At present it is asked in two handlers. Input_TextChanged passes input.Text straight to viewModel.InviteUserCommand.CanExecute and stores the answer in inviteButton.Enabled. InviteButton_Click copies input.Text into a local, calls the same CanExecute on it, and then runs Execute and Dismiss inside the if block.

Both copies agree today, so this is not a bug. The weakness is that nothing keeps them in agreement. If someone later decides to trim the address before it is judged, they have to remember both handlers. Changing only the text handler would light the button for a text that the click then refuses, and the user would tap an enabled button with no effect.

The remedy is a single private method that reads the field, asks the command, and returns both the verdict and the text that was judged. I call it TryReadEmail, with the address as an out parameter. The text handler needs only the verdict and discards the address. The click needs both, and it gets the very string that CanExecute accepted.

A plain boolean property would be shorter, but the click would then have to read input.Text a second time to get something to execute with. The present click reads the field once and uses that one local for the check and for the command, and I want to keep that property. A helper that takes the address as an argument would preserve it too, yet each handler would still fetch the text itself, which leaves half of the duplication where it is.

I also considered dropping the check in the click, since the button is only enabled after CanExecute accepts the text. I decide against it. The existing comment says on purpose that the check is made again at click time and that the sheet stays open on failure. The command's answer may probably depend on more than the text, for example on work already in progress, so the second look has value and stays.

Take anna@example.com and suppose the command accepts it. Under the present lines the text handler sets Enabled to true, and a click executes with anna@example.com and dismisses the sheet. Under the new lines TryReadEmail returns true with email set to anna@example.com, so the button is enabled and the click executes with that same string before dismissing. Now take anna and suppose it is refused. Today Enabled becomes false, and a click that still got through would skip the block. Afterwards TryReadEmail returns false, the button is disabled, and the click returns early with the sheet open.

The click reads better with the refusal handled first. With an early return, the success path is just two statements, Execute and then Dismiss, in the same order as now. That order is worth guarding, because the header comment says the view model is cleared on dismiss. Running Dismiss first would risk reaching for a reference that is already gone.

The captions have a smaller version of the same problem. In OnViewCreated the title and the invite button both get Strings.InviteUser, but in two statements separated by the subtitle and the disabled state, so it is easy to miss that they belong together. I gather the three texts in ShowTexts, where the caption is looked up once and given to both views. Setting the button's text before rather than after Enabled is set to false makes no difference, since neither assignment depends on the other. The initial false stays a literal: asking the command about an empty field at that point would be a new call and could give a different answer.

The keyboard helper goes the other way. HideKeyboard is a private method with a single expression in it, and Input_EditorAction does nothing except call it. Placing the expression in the handler removes a jump without repeating anything. I keep default(HideSoftInputFlags) as the argument so the call is the same as before, and I put the handler's opening brace on its own line like the other handlers have it. A short comment there records that an editor action only hides the keyboard and never sends the invitation, which is how it already behaves.

Two comments have to follow the code. The header describes the button and the click as checking CanExecute directly, so it should name the shared place instead. The note above the initial disabled state says the first text change runs CanExecute again, and it should point to TryReadEmail. The new method also deserves a remark that it needs the view model, because calling it before OnViewCreated or after OnDismiss would fail on a null reference, exactly as the handlers would today. I do not add a null guard, since that would change behaviour in a change meant only to simplify.

No handler name, attribute or public member changes, so the wiring of the views is untouched and callers of the sheet notice nothing. A test, if the view model can be replaced by a fake, should pin down four things: the button is disabled before any typing, it follows the command's verdict after each text change, a click on accepted text executes once with the exact typed string and closes the sheet, and a click on text that is refused at that moment executes nothing and leaves the sheet open. It is also worth checking that the title and the button still show the same caption.

@@ -1,8 +1,9 @@
 /*
  * Shows a bottom sheet that asks for an email address and invites that user through the view
  * model's InviteUserCommand. The view model comes from the navigation parameters when the view is
- * created and is cleared on dismiss. The invite button is enabled only while CanExecute accepts
- * the typed text, and a click checks it once more before executing and closing the sheet.
+ * created and is cleared on dismiss. Whether the typed text can be invited is decided in one
+ * place, TryReadEmail: the invite button is enabled only while that accepts the text, and a
+ * click asks it once more before executing the command and closing the sheet.
  */
 using System;
 using Android.Content;
@@ -51,13 +52,11 @@
 			// handlers depend on OnViewCreated having run first.
 			viewModel = Navigation.GetParameter<InviteUsersTabViewModel>(this, true);
 
-			title.Text = Strings.InviteUser;
-			message.Text = Strings.InviteUserSubtitle;
+			ShowTexts();
 
 			// Starts disabled because the field is empty until the first text change runs
-			// CanExecute again.
+			// TryReadEmail.
 			inviteButton.Enabled = false;
-			inviteButton.Text = Strings.InviteUser;
 			input.RequestFocus();
 		}
 		
@@ -68,27 +67,31 @@
 		}
 		
 		[InjectOnEditorAction(Resource.Id.input)]
-		void Input_EditorAction(object sender, TextView.EditorActionEventArgs e){
-			HideKeyboard();
+		void Input_EditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			// An editor action only puts the keyboard away; inviting stays with the button.
+			InputMethodManager.FromContext(RequireContext())
+				.HideSoftInputFromWindow(RequireView().WindowToken, default(HideSoftInputFlags));
 		}
 		
 		[InjectOnTextChanged(Resource.Id.input)]
 		void Input_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			inviteButton.Enabled = viewModel.InviteUserCommand.CanExecute(input.Text);
+			// Only the verdict matters here; the click reads the address again for itself.
+			inviteButton.Enabled = TryReadEmail(out _);
 		}
 
 		[InjectOnClick(Resource.Id.button_invite)]
 		void InviteButton_Click(object sender, EventArgs e)
 		{
-			var email = input.Text;
+			// The text is judged again at click time; when it is refused, the sheet stays open.
+			if (!TryReadEmail(out var email))
+			{
+				return;
+			}
 
-			// CanExecute is checked again at click time; when it fails, the sheet stays open.
-			if (viewModel.InviteUserCommand.CanExecute(email))
-			{
-				viewModel.InviteUserCommand.Execute(email);
-				Dismiss();
-			}
+			viewModel.InviteUserCommand.Execute(email);
+			Dismiss();
 		}
 
 		public override void OnDismiss(IDialogInterface dialog)
@@ -100,10 +103,24 @@
 
 		public override int Theme => R.Style.LormeBex_BottomSheetDialogTheme;
 
-		void HideKeyboard()
+		// The title and the invite button carry the same caption, so it is looked up once.
+		void ShowTexts()
 		{
-			InputMethodManager.FromContext(RequireContext())
-				.HideSoftInputFromWindow(RequireView().WindowToken, default(HideSoftInputFlags));
+			var caption = Strings.InviteUser;
+
+			title.Text = caption;
+			inviteButton.Text = caption;
+			message.Text = Strings.InviteUserSubtitle;
+		}
+
+		// Reads the field and asks the command about exactly that text. The address is handed back
+		// as typed, also when it is refused, so the button state and the click follow one rule.
+		// Needs the view model, which is only there between OnViewCreated and OnDismiss.
+		bool TryReadEmail(out string email)
+		{
+			email = input.Text;
+
+			return viewModel.InviteUserCommand.CanExecute(email);
 		}
 	}
 }
